The only way to give the camera panel an existing image is to press the upload button and go through the open-file dialog. Someone who already has a screenshot or a saved photo open in a folder has to browse to it a second time. Let the user drop an image file from the file manager anywhere on the panel, and have it reach OnUploadImage subscribers just as a picked file does. Accept exactly the file types the dialog offers, one file at a time, and make it clear while dragging whether the item will be taken. The dialog itself must keep working as it does now.

The panel has two ways in: a click that goes to App.takePhotoClick, and an image file that leaves through OnUploadImage. The header comment says the second comes from an open-file dialog, and the constructor does nothing beyond InitializeComponent, so no code here turns on dropping or listens for it. The need is small and clear: a file the user can already see in a folder window should not have to be found again in a dialog.

OnUploadImage is already the right outlet. It is an Action<string> that carries one path, and MainWindow subscribes to it with a lambda that takes that path. If a drop raises the same event with the same kind of value, the window needs no change and decoding stays with the subscriber, as the header comment promises. A second event for dropped files would only force every subscriber to wire up the same work twice, so I rule that out.

The accepted types exist today only inside the dialog's filter text, "Image Files|*.jpg;*.png;*.bmp;*.gif". Writing a second list for dropping would let the two drift apart as soon as somebody adds a format. I put the four extensions in ImageExtensions and build the filter from it: each entry gets a star in front and the results are joined with semicolons. For .jpg, .png, .bmp and .gif in that order the outcome is character for character the present filter, so the dialog offers what it offers now.

A drop can carry things the dialog never returns, so one helper, getDroppedImage, decides what counts. It asks the data object for FileDrop, and returns null when there is no file list, when there is not exactly one entry, when the extension is not in the list, or when no such file exists. The last check matters because a folder may be called shots.png; File.Exists is false for a folder. The extension comparison ignores case, since cameras often write names like IMG_0012.JPG and the dialog's pattern on Windows matches those as well.

For several files at once I could take the first usable one, but then the user would not know which of them was read and the rest would vanish without a word. The event carries a single path, so refusing the group is the more honest answer. The refusal shows during the drag: the handler sets Effects to Copy for an acceptable item and to None otherwise, and marks the event handled so that an ancestor does not replace that choice. The same handler serves DragEnter and DragOver, which keeps the cursor right from the first moment. On the drop I report Copy again, never Move, so the source has no reason to remove the user's file.

Raising OnUploadImage directly inside the drop handler is tempting but has a cost. The drag source waits until the handler returns, and the subscriber probably decodes the image and may show a message. A folder window could hang for all of that time. I therefore read the path while the drag data is still valid, set the result, and queue the event with Dispatcher.BeginInvoke. Subscribers still run on the UI thread, only slightly after the drop has finished. The null-conditional call means a drop with nobody subscribed does nothing.

Where the drop lands also needs care. WPF does not hit-test areas with no brush, so if the control has no Background, a file held over an empty part of the panel would find no target. The constructor sets Brushes.Transparent only when Background is null, which changes nothing visible and leaves any brush set in the markup alone. What I still have to check is how the preview control behaves: if imgWebCam hosts a native window, drops over it would not reach WPF events and would need their own handling.

Two examples show the difference. Dragging C:\pics\code.PNG onto the panel today does nothing as far as this class is concerned; afterwards GetExtension gives .PNG, it matches .png without regard to case, the cursor shows Copy, and the drop leads to OnUploadImage with C:\pics\code.PNG. Dragging C:\pics\notes.txt also does nothing today; afterwards the helper returns null, the effect is None, and no event is raised.

The drop behaviour does not depend on the display style. I see no reason to tie it to one, because an image file is just as useful when there is no camera as during the preview, and perhaps more so. showPanels keeps its signature and the calls MainWindow makes to it are unaffected. The header comment does need a correction, since it names the dialog as the only source of a file.

A test should pin down the filter string exactly, because it is now assembled rather than written out. For dropping, it should cover one supported file, an upper-case extension, an unsupported type, two images together, a folder named like an image, and data with no file list, such as dragged text. Only the first two may raise the event, each exactly once and with the full path. The test must let the dispatcher process its queue before it looks, since the event no longer arrives within the drop call itself.

@@ -1,12 +1,15 @@
 /*
  * Drives a camera view that shows a live preview, a camera-detection panel or an error message,
  * depending on the style passed to showPanels. A click on the capture button is passed to
- * App.takePhotoClick. A file picked in an open-file dialog is passed out through OnUploadImage, so
- * whoever subscribes does the decoding.
+ * App.takePhotoClick. An image file, either picked in an open-file dialog or dropped on the panel,
+ * is passed out through OnUploadImage, so whoever subscribes does the decoding.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BarcodeReader.Properties;
 using Microsoft.Win32;
 using ToolboxCommon.Controls;
@@ -15,6 +18,9 @@
 {
     public partial class CameraPanel : UserControl
     {
+        // Accepted image file types, shared by the open-file dialog and by drag and drop.
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".bmp", ".gif" };
+
         public event Action<string> OnUploadImage;
 
         /// <summary>
@@ -34,11 +40,58 @@
         public CameraPanel()
         {
             InitializeComponent();
+
+            // Without a brush the empty parts of the panel are not hit-tested, and a file could
+            // only be dropped on the visible children.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+            this.AllowDrop = true;
+            this.DragEnter += CameraPanel_DragOver;
+            this.DragOver += CameraPanel_DragOver;
+            this.Drop += CameraPanel_Drop;
         }
 
         private void CameraCapture_Click(object sender, RoutedEventArgs e)
         {
             App.takePhotoClick();
+        }
+
+        private void CameraPanel_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect drives the cursor, so the user sees before dropping whether it will work.
+            e.Effects = getDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CameraPanel_Drop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedImage(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null)
+            {
+                // The drag source waits until this handler returns, so the subscribers run
+                // afterwards instead of holding it up while they decode.
+                Dispatcher.BeginInvoke(new Action(() => OnUploadImage?.Invoke(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless the data is exactly one existing
+        /// file of an accepted type.
+        /// </summary>
+        private static string getDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isImage = ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            // File.Exists also turns away a folder whose name ends like an image file.
+            return isImage && File.Exists(files[0]) ? files[0] : null;
         }
 
         internal void showPanels(DisplayStyles style)
@@ -74,7 +127,7 @@
         private void btnUploadImage_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Image Files|*.jpg;*.png;*.bmp;*.gif";
+            openFileDialog.Filter = "Image Files|" + string.Join(";", ImageExtensions.Select(ext => "*" + ext));
             openFileDialog.Title = Strings.saveFileTitle;
             openFileDialog.RestoreDirectory = true;
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
